When we open a compound file, the only way to learn that a stream's sector chain is too short for the size its directory entry declares is to read until an exception arrives halfway through. A chain that loops back on itself never reports a problem at all. We want to be able to ask the allocation tables, before any data is read, how many sectors a chain has and whether it is sound and long enough for a given size. This should work for both the normal and the mini table. Existing reads must behave exactly as now.

The allocation table today answers questions about one position at a time. GetSector starts at a sector, follows the chain index times and returns where it lands, throwing ErrEofReached if it meets EndOfChain on the way. That suits a reader that already trusts the chain, but it gives no view of the chain as a whole: neither its length nor whether it ends.

The need comes from how a stream is described. Its size and its chain are recorded separately, so they can disagree in a damaged or cut file. The program walks chains as it goes, one next sector after another, so a disagreement only surfaces once part of the data has been consumed. A caller that wants to decide up front has to probe with GetSector and treat the exception as an answer.

A concrete case with 512 byte sectors: the table has 128 entries, and a chain runs 5, 6, 7 and then ends. GetSector(5, 2) gives 7, and GetSector(5, 3) throws ErrEofReached with 3 as its argument. If the entry declares 1500 bytes, three sectors are needed and all is well. If it declares 1600, four are needed, and today that shows up only when the fourth is asked for. With the new question, ChainLength(5) is 3, HoldsStream is true for 1500 and false for 1600, and nothing is thrown.

Loops are worse. If 5 points to 6 and 6 points back to 5, GetSector(5, 3) calmly returns 6, and any larger index also gives a sector. ChainLength therefore has to recognise this itself. A sound chain visits each entry at most once, so it can never be longer than Count. Once Count steps are taken and the end marker has still not appeared, the chain is looping, and I return BrokenChain, which is -1. With 128 entries the walk gives up after 128 steps, and it needs no set of visited sectors.

The same result covers a link that points outside the table, including other special markers, which are far above any real index. I return a value here and do not raise an error, because the point of the method is to ask about a chain that may be bad. GetSector keeps its exceptions untouched, since readers rely on them. HoldsStream is deliberately strict: a chain that has enough sectors but then runs into a bad link also counts as not holding the stream, because it is not sound.

Converting bytes to sectors belongs with the header, where SectorSize and MiniSectorShift already live. Both conversions share one helper that computes ((size - 1) >> shift) + 1. The more usual form, adding the sector size minus one before shifting, would wrap around for a size near the top of a long and make an absurd size look tiny. The chosen form gives 0 for 0, 1 for 1 and for 512, and 2 for 513 with a shift of 9.

The mini table counts in mini sectors, so the same 1500 bytes need 24 entries there if the mini shift is 6, and not 3. I let FatTable ask the header through a virtual SectorsFor, and MiniFatTable overrides it. Keeping the shift in a field filled by Load would also work, but the mini Load returns an empty table when aStream is null before it ever touches header. A caller that builds a table for writing may therefore pass no header, and reading a shift at that point would break it. Passing the header with the question avoids both that risk and a table whose unit is silently unset.

Empty streams need their own rule. Their start sector has no meaning, and writers probably differ in what they store there, so HoldsStream answers true for size 0 without looking at the chain. A negative size is never valid and gives false. ChainLength on EndOfChain itself gives 0, which is the honest length of a chain with no sectors.

The end marker is at present defined twice, once privately in FatTable and once inside the mini Load. Since the chain walk now depends on it as well, I make the one in FatTable protected and let the mini table inherit it. The value is the same, 0xFFFFFFFE, so the mini loading loop stops exactly where it does now.

Tests should pin the three-sector chain at 1536 and 1537 bytes, where the answer flips from true to false, and the two-sector loop, which must return BrokenChain and finish. They should also cover a link past the end of the table, size 0 with an arbitrary start, a negative size, and long.MaxValue, which must be refused. One case on a MiniFatTable should show that sizes are measured in mini sectors, and a GetSector call past the end should still throw as before.

@@ -44,6 +44,17 @@
 		internal uint BlockSize { get { return SectorSize; } }
 		internal int MiniSectorShift() { return ByteBufferHelper.ReadUInt16(Data, 32); }
 		internal int MiniSectorSize() { return 1 << MiniSectorShift(); }
+		/// <summary>Number of sectors needed to store size bytes.</summary>
+		internal long SectorsFor(long size) { return UnitsFor(size, SectorShift); }
+		/// <summary>Number of mini sectors needed to store size bytes.</summary>
+		internal long MiniSectorsFor(long size) { return UnitsFor(size, MiniSectorShift()); }
+
+		private static long UnitsFor(long size, int shift)
+		{
+			// Subtracting first keeps sizes close to long.MaxValue from overflowing.
+			return ((size - 1) >> shift) + 1;
+		}
+
 		internal uint MiniStreamCutoff { get { return (uint)ByteBufferHelper.ReadUInt32(Data, 56); } }
 
 		internal long FatSectorCount() { return ByteBufferHelper.ReadUInt32(Data, 44); }
@@ -89,7 +100,9 @@
 	/// </summary>
 	internal class FatTable : System.Collections.Generic.List<uint>
 	{
-		private const long EndOfChain = 0xFFFFFFFEL;
+		/// <summary>Returned by ChainLength when the chain loops or leaves the table.</summary>
+		internal const long BrokenChain = -1;
+		protected const long EndOfChain = 0xFFFFFFFEL;
 		private int SectorShift;
 
 		/// <summary>Reads the table of the file, or makes an empty one when aStream is null.</summary>
@@ -162,6 +175,41 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Number of sectors in the chain that starts at startSector, or BrokenChain if it never reaches its end.
+		/// </summary>
+		internal long ChainLength(long startSector)
+		{
+			long Result = 0;
+			long sid = startSector;
+			while (sid != EndOfChain)
+			{
+				if (sid < 0 || sid >= Count) return BrokenChain;
+				// A sound chain uses each entry at most once, so a longer one is a loop.
+				if (Result >= Count) return BrokenChain;
+				sid = this[(int)sid];
+				Result++;
+			}
+			return Result;
+		}
+
+		/// <summary>Number of entries of this table that a stream of size bytes takes.</summary>
+		internal virtual long SectorsFor(SectorHeader header, long size)
+		{
+			return header.SectorsFor(size);
+		}
+
+		/// <summary>
+		/// True if the chain that starts at startSector is sound and has room for size bytes.
+		/// The start sector of an empty stream has no meaning, so it is not looked at.
+		/// </summary>
+		internal bool HoldsStream(SectorHeader header, long startSector, long size)
+		{
+			if (size <= 0) return size == 0;
+			long length = ChainLength(startSector);
+			return length != BrokenChain && length >= SectorsFor(header, size);
+		}
 	}
 
 	/// <summary>
@@ -174,7 +222,6 @@
 		{
 			MiniFatTable Result = new MiniFatTable();
 			if (aStream == null) return Result;
-			const long EndOfChain = 0xFFFFFFFEL;
 			byte[] sector = new byte[header.SectorSize];
 			long sid = header.MiniFatStartSector();
 			while (sid != EndOfChain)
@@ -186,5 +233,11 @@
 			}
 			return Result;
 		}
+
+		/// <summary>The entries of this table are mini sectors.</summary>
+		internal override long SectorsFor(SectorHeader header, long size)
+		{
+			return header.MiniSectorsFor(size);
+		}
 	}
 }
